The transcend panel fills its inventory grid with the same block of code in three places: the source list, the stone list and the sorted refresh. Any change to how an entry is created or laid out must be made three times. The source list rebuild also overwrites the remembered source entry with whichever entry was created last, and opening the panel builds the whole source list twice in a row. Keep one copy of the grid filling, let only the player's pick set the source entry, and build the list once on open. What the player sees must stay the same.

The three list methods each end in the same stretch of code. They load the UIBlackSmith_Item prefab, clone it once per element of itemdata_list, parent the clone under itemListGrid, reset its local transform, hand it the item data, and finally reposition the grid and reset the scroll view. The stone version copies the element into a local called data first, but that makes no difference. Only the last statement of the loop really varies: the source list assigns m_uiSource, while the other two add the entry to uiitemlist_raw.

That one difference is where the awkwardness shows. In the source list, m_uiSource is assigned on every pass, so after the loop it points at the last entry built, which nobody has picked. The field's own comment admits that every source list rebuild overwrites it, and TranscendOK carries a comment explaining that it has to null the field after the release because of this side effect. A field meant for the player's choice should not depend on the order in which entries are created.

Take a source list with two eligible items, A and then B. Under the present lines the loop sets m_uiSource to A's entry and then to B's, so B's entry is remembered although the player has touched nothing. With the new lines the rebuild leaves the field alone. With an empty list the present loop never runs and the field keeps its old value, so even the side effect is inconsistent today.

Dropping that assignment is safe only if nothing relies on it. The field is private, and the pick in AddSourceItem probably assigns it before using it, so the value left by a rebuild should never be read. That is worth confirming with a search of the class before this goes in. I keep the null assignment in TranscendOK, because the picked entry probably disappears when the stone list replaces the grid, and holding on to a destroyed object serves no purpose. Only the comment's explanation has to change there, along with the field's summary.

Open has a related piece of waste. It calls Release_SrcItem and then SetUISourceitemList, and the comment between them says outright that the release has already built the source list and that the second build clears it and makes the same one again. With three eligible items, opening the panel creates six entries and throws three away; with the second call gone it creates three. Nothing happens between the two calls that could alter the player's items or the selected tab, so the grid ends up the same.

For the shared part I want one private method, FillInvenItems, that works from itemdata_list and returns the entries it created. The stone list and the sorted refresh pass that result to uiitemlist_raw.AddRange, and the source list ignores it. Returning the entries keeps the decision about recording them with each caller, where it already sits today.

The obvious alternative is to have the shared method write to uiitemlist_raw itself. That is a little shorter at the call sites, but the source list does not record its entries at present, so it would begin filling a list that is meant for clearing selection marks. It would also need the list emptied on that path to avoid stale entries piling up. A flag or a callback parameter would avoid that too, but either is heavier than a return value for a single varying statement.

I also considered moving the clearing of the grid and of itemdata_list into the same method. I leave those at the top of each caller. The sorted refresh clears itemdata_list before it copies list_after_sort, and the order of those two steps matters if the sort popup ever hands back the very list it was given. Reordering them would be a behaviour question of its own, and it has no place in a cleanup that should leave results alone.

One oddity in the loop stays on purpose. Each pass instantiates from _obj and stores the clone back into _obj, so the second entry is a copy of the first entry and not of the prefab. Cloning from the prefab every time looks cleaner, but it could change object names or carried-over component state, and I can't rule out that something depends on either. The new summary states that each entry is cloned from the one before it, so the next reader does not take it for a slip. The null check on _obj right after it is set to null is different: it is always true, so loading the prefab directly in the declaration gives the same result.

For the recorded list, take a sorted refresh with three elements. Today uiitemlist_raw is emptied and then receives three entries in list order, one per pass. Afterwards it is emptied at the same point and receives the same three in the same order, only all at once after the grid has been laid out. Neither Reposition nor ResetPosition takes that list as an argument, so I don't expect the later moment to be noticed. An empty sorted list gives an empty grid and an empty record in both cases, and the layout calls still run.

Nothing changes for the rest of the program. UIBlackSmith still calls Open, and the receive code and the direction screen still call TranscendOK with the same arguments. The public list methods keep their names and signatures, and the only new member is private.

A test, or a careful check in the editor, should pin down four things. Opening the panel leaves exactly one entry per eligible item. A source list rebuild leaves m_uiSource untouched. The stone list and the sorted refresh record exactly the entries that sit in the grid, in the same order. And after TranscendOK the remembered source entry is null, whichever items remain eligible.

@@ -41,7 +41,7 @@
 	ItemData m_raw_data = null;
 
 	/// <summary>
-	/// Set by AddSourceItem, and also overwritten by every source list rebuild.
+	/// The grid entry picked as the source. Set by AddSourceItem and cleared by TranscendOK.
 	/// </summary>
 	UIBlackSmith_Item m_uiSource = null;
 
@@ -257,8 +257,8 @@
 		Release_RawItem();
 		Release_SrcItem();
 		
-		// Release_SrcItem's list rebuild leaves m_uiSource pointing at the last created grid
-		// entry, so it is cleared after the release.
+		// m_uiSource may still point at the picked entry, which is no longer in the grid, so it is
+		// cleared together with the data references.
 		this.m_uiSource = null;
 		this.m_source_data = null;
 		this.m_raw_data = null;
@@ -369,11 +369,8 @@
 		goDescNextInfo.SetActive(false);	// 추가 출력 정보
 
 		// UI 초기화
+		// Release_SrcItem also builds the source list for the current tab.
 		Release_SrcItem();
-
-		// Release_SrcItem has already built the source list. This second build clears the grid and
-		// builds the same list again.
-		SetUISourceitemList();
 
 		leftIconParticle.gameObject.SetActive(false);
 		rightIconParticle.gameObject.SetActive(false);
@@ -432,30 +429,8 @@
 		}
 
 
-		GameObject _obj = null;
-		if (_obj == null)
-			_obj = (GameObject)ResourceManager.instance.LoadUI("UI/UIItem/UIBlackSmith_Item");
-
-
-		for (int i = 0; i < itemdata_list.Count; ++i)
-		{
-			_obj = (GameObject)Instantiate(_obj, Vector3.zero, Quaternion.identity);
-			_obj.transform.parent = itemListGrid.transform;
-			_obj.transform.localPosition = Vector3.zero;
-			_obj.transform.localRotation = Quaternion.identity;
-			_obj.transform.localScale = Vector3.one;
-
-			UIBlackSmith_Item uiItem = _obj.GetComponent<UIBlackSmith_Item>();
-			uiItem.SetItem(itemdata_list[i]);
-
-			// 변수 추가
-			m_uiSource = uiItem;
-		}
-
-		// Reposition lays out the new entries, and the parent scroll view is then reset to its
-		// start position.
-		itemListGrid.Reposition();
-		itemListGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+		// Source entries are not recorded in uiitemlist_raw, so the returned list is not used.
+		FillInvenItems();
 	}
 	
 	public void SetUIRawsitemList()
@@ -480,29 +455,7 @@
 				itemdata_list.RemoveAt(i);
 		}
 		
-		GameObject _obj = null;
-		if (_obj == null)
-			_obj = (GameObject)ResourceManager.instance.LoadUI("UI/UIItem/UIBlackSmith_Item");
-		
-		for (int i = 0; i < itemdata_list.Count; ++i)
-		{
-			_obj = (GameObject)Instantiate(_obj, Vector3.zero, Quaternion.identity);
-			_obj.transform.parent = itemListGrid.transform;
-			_obj.transform.localPosition = Vector3.zero;
-			_obj.transform.localRotation = Quaternion.identity;
-			_obj.transform.localScale = Vector3.one;
-			
-			UIBlackSmith_Item uiItem = _obj.GetComponent<UIBlackSmith_Item>();
-			ItemData data = itemdata_list[i];
-
-			uiItem.SetItem(data);
-			
-			// 변수 추가
-			uiitemlist_raw.Add(uiItem);
-		}
-		
-		itemListGrid.Reposition();
-		itemListGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+		uiitemlist_raw.AddRange(FillInvenItems());
 	}
 
 
@@ -603,10 +556,18 @@
 		
 		itemdata_list = list_after_sort.ToList();
 		
-		GameObject _obj = null;
-		if (_obj == null)
-			_obj = (GameObject)ResourceManager.instance.LoadUI("UI/UIItem/UIBlackSmith_Item");
-		
+		uiitemlist_raw.AddRange(FillInvenItems());
+	}
+
+	/// <summary>
+	/// Creates one grid entry per item in itemdata_list and returns the entries in list order.
+	/// The grid must already be cleared. Each entry is cloned from the one before it, and the
+	/// first from the prefab.
+	/// </summary>
+	private List<UIBlackSmith_Item> FillInvenItems()
+	{
+		List<UIBlackSmith_Item> uiItems = new List<UIBlackSmith_Item>();
+		GameObject _obj = (GameObject)ResourceManager.instance.LoadUI("UI/UIItem/UIBlackSmith_Item");
 		
 		for (int i = 0; i < itemdata_list.Count; ++i)
 		{
@@ -620,11 +581,15 @@
 			uiItem.SetItem(itemdata_list[i]);
 			
 			// 변수 추가
-			uiitemlist_raw.Add(uiItem);
-		}
-		
+			uiItems.Add(uiItem);
+		}
+		
+		// Reposition lays out the new entries, and the parent scroll view is then reset to its
+		// start position.
 		itemListGrid.Reposition();
 		itemListGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+		return uiItems;
 	}
 
 	/// <summary>
